The pause menu and the settings panel do not know about each other. If settings is opened while the game is paused, closing it resumes play and brings the HUD back while the pause menu is still on screen. Pressing pause or settings twice also repeats the state change. The menu should track which panel is open. Settings opened from the pause menu should return to the pause menu with time still stopped, and repeated or out-of-order requests should be ignored. There is also no keyboard way in or out: Escape should close whichever menu is on top, or open one during play.

Right now the component exposes four private entry points: Pause, UnPause, Settings and UnSettings. The UI reaches them by message name; the settings button under UI Root/PauseMenu sends "Settings" to this object. Each method does its job without asking what is already open.

Pause calls ChangeToPauseState on m_DungeonManager, or PauseTime on scrTimeKeeper when there is no manager. It then deactivates everything in m_ThingsToHide, shows m_PauseMenuPanel and loads the quest list. UnPause reverses each of those steps.

Settings does the same time and UI work, but only outside multiplayer. Inside multiplayer it hides chat instead, and in both cases it shows m_SettingsPanel. UnSettings mirrors that.

The trouble is that these are two independent toggles acting on shared state. That state is the dungeon or time keeper pause and the visibility of m_ThingsToHide.

The settings button sits directly under the pause menu object, outside the Buttons group that m_ThingsToHide covers. So it is probably still clickable while the pause panel is up. Take a single-player run that calls Pause, then Settings, then UnSettings.

After Pause, the dungeon manager is in its pause state. UI Root/HUD and the Buttons group are inactive, the pause panel is active and the quest items are loaded. Settings then calls ChangeToPauseState a second time, deactivates the same objects again and shows the settings panel. UnSettings calls ChangeToInMazeState and reactivates the HUD and Buttons. It hides only the settings panel. The player ends up with the game running and the HUD back, while the pause menu panel and its quest list are still on screen. If they then press resume, UnPause switches to the in-maze state again and reactivates objects that are already active.

Nothing stops the plain double calls either. Pause twice reloads the quest list and repeats the state change. UnSettings without a matching Settings resumes time that something else may have stopped.

The fix I want is a small state machine inside the component. A private nested enum holds Closed, Paused and Settings, and a field m_State starts at Closed. A bool, m_ReturnToPauseMenu, records whether settings was opened on top of the pause menu. Every entry point first checks whether its transition makes sense from the current state and returns early if not. Pause only acts from Closed. UnPause only acts from Paused. Settings does nothing if settings is already open, and UnSettings only acts when it is.

I keep the enum and fields private, and I leave the four method names untouched. Other objects reach the methods by name, so renaming them or making them public would change nothing useful and would risk breaking those bindings.

The interesting case is Settings called while m_State is Paused. Time is already stopped and m_ThingsToHide is already hidden, so repeating that work is exactly the bug. This branch only hides m_PauseMenuPanel and shows m_SettingsPanel. It hides chat if this is a multiplayer scene, which matches what the ordinary Settings path does there, and sets m_ReturnToPauseMenu to true. The quest items stay loaded because the pause menu comes back later and should not need a reload.

UnSettings checks the flag first. When the flag is set, it hides the settings panel, shows the pause panel again and restores chat in multiplayer. It clears the flag and puts the state back to Paused. It does not touch time or m_ThingsToHide, because the pause menu still owns those. When the flag is not set, the existing path runs unchanged and the state ends at Closed.

With this, the earlier sequence goes differently. Pause leaves the state at Paused. Settings swaps the panels, and the state becomes Settings with the flag set. UnSettings swaps them back and returns the state to Paused, so ChangeToInMazeState is never called and the HUD stays hidden. A later UnPause then does the one real resume. In a single-player scene with no dungeon manager, PauseTime and ResumeTime are now each called exactly once across the whole sequence; today PauseTime and ResumeTime are both called twice.

I also considered merging the two panels into one code path that takes a target panel. The differences are real, though: Settings skips the time work in multiplayer, and only the pause menu touches the quest list. Folding them together would mean more conditionals than the current four short methods carry. Keeping the methods and putting the state checks at their edges keeps each one readable and leaves its existing behaviour alone when it is called from a sensible state.

For Escape, I add an Update that reads Input.GetKeyDown(KeyCode.Escape) and closes the top menu. In Settings that means UnSettings, which in turn returns to the pause menu when settings was opened from there. In Paused it means UnPause. From Closed the choice is less obvious. Pause always stops time, while Settings deliberately leaves time alone in multiplayer scenes. So from Closed, Escape opens Settings when Helper.InMultiplayerScene reports a multiplayer scene, and Pause otherwise. That keeps a keypress from freezing time in a shared session, which the existing settings path goes out of its way to avoid. It also still gives the player a menu. GetKeyDown is driven by input rather than game time, so it should keep working while the game is paused. That probably holds for however scrTimeKeeper stops time, but it still has to be checked.

Some edge cases need care. Pause while settings is open now does nothing, where before it would pause a second time. UnPause while settings sits on top of the pause menu also does nothing, which leaves the settings panel in charge until it is closed. The flag is cleared whenever settings is opened from Closed, so a stale value from an earlier visit cannot send the player back to a pause menu that was never opened. m_State starts at Closed, and Start already hides the pause panel, so the first transition is valid. Callers that use the four methods in the normal pairs see the same calls to the dungeon manager, time keeper, chat and quest list as before.

The doc comment at the top of the class now describes only the pause and settings behaviour. It needs a sentence about returning to the pause menu and about Escape, so it stays accurate.

A test should pin down three things. The pause, settings, unsettings sequence must end with the pause panel active, the settings panel inactive, the HUD still hidden and no resume call. Double calls to Pause or UnSettings must be no-ops. In a multiplayer scene, Escape from Closed must open settings without touching time.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pause stops time and hides m_ThingsToHide; settings does this only outside multiplayer, where
-/// chat is hidden instead.
+/// chat is hidden instead. Settings opened from the pause menu returns to it when closed, and
+/// Escape closes whichever menu is open or opens one during play.
 /// </summary>
 public class PauseMenu : MonoBehaviour
 {
@@ -14,6 +15,19 @@
 	public GameObject m_PauseMenuPanel;
 	public GameObject m_SettingsPanel;
 	public QuestItemList m_QuestItemList;
+
+	// Which of the menus, if any, is currently open
+	private enum MenuState
+	{
+		Closed,
+		Paused,
+		Settings
+	}
+
+	private MenuState m_State = MenuState.Closed;
+
+	// True when settings was opened from the pause menu and should return to it when closed
+	private bool m_ReturnToPauseMenu = false;
 	
 	
 	
@@ -23,10 +37,65 @@
         m_DungeonManager = FindObjectOfType(typeof(DungeonManager)) as DungeonManager;
 		m_PauseMenuPanel.SetActive(false);
     }
+
+	// Escape closes whichever menu is on top, or opens one during play
+	void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape) == false)
+		{
+			return;
+		}
+
+		switch (m_State)
+		{
+			case MenuState.Settings:
+				UnSettings();
+				break;
+			case MenuState.Paused:
+				UnPause();
+				break;
+			default:
+				// Settings leaves time running in multiplayer, so open that there rather than the pause menu
+				if (Helper.InMultiplayerScene(Helper.MultiplayerSceneType.Any))
+				{
+					Settings();
+				}
+				else
+				{
+					Pause();
+				}
+				break;
+		}
+	}
 	
 
 	private void Settings ()
 	{
+		// Ignore repeated requests while settings is already open
+		if (m_State == MenuState.Settings)
+		{
+			return;
+		}
+
+		// Opened from the pause menu: time is already stopped and the UI already hidden,
+		// so just swap the panels and remember to come back to the pause menu
+		if (m_State == MenuState.Paused)
+		{
+			m_PauseMenuPanel.SetActive(false);
+
+			if (Helper.InMultiplayerScene(Helper.MultiplayerSceneType.Any))
+			{
+				ChatMP.Instance.HideAllChat(true);
+			}
+
+			m_SettingsPanel.SetActive(true);
+			m_ReturnToPauseMenu = true;
+			m_State = MenuState.Settings;
+			return;
+		}
+
+		m_ReturnToPauseMenu = false;
+
         // If the game manager exists then change it's state, otherwise do it manually
 		if (Helper.InMultiplayerScene(Helper.MultiplayerSceneType.Any) == false)
 		{
@@ -58,11 +127,34 @@
 
 		// Show settings panel
 		m_SettingsPanel.SetActive(true);
+		m_State = MenuState.Settings;
 	}
 	
 	
 	private void UnSettings()
 	{
+		// Ignore the request if settings is not open
+		if (m_State != MenuState.Settings)
+		{
+			return;
+		}
+
+		// Settings was opened from the pause menu, so go back to it rather than resuming play
+		if (m_ReturnToPauseMenu)
+		{
+			m_ReturnToPauseMenu = false;
+
+			if (Helper.InMultiplayerScene(Helper.MultiplayerSceneType.Any))
+			{
+				ChatMP.Instance.HideAllChat(false);
+			}
+
+			m_SettingsPanel.SetActive(false);
+			m_PauseMenuPanel.SetActive(true);
+			m_State = MenuState.Paused;
+			return;
+		}
+
 		// If the game manager exists then change it's state, otherwise do it manually
 		if (Helper.InMultiplayerScene(Helper.MultiplayerSceneType.Any) == false)
 		{
@@ -93,10 +185,17 @@
 		
 		// Hide settings panel
 		m_SettingsPanel.SetActive(false);
+		m_State = MenuState.Closed;
 	}
 
     private void Pause()
     {
+        // Only pause from normal play; a menu is already open otherwise
+        if (m_State != MenuState.Closed)
+        {
+            return;
+        }
+
         // If the game manager exists then change it's state, otherwise do it manually
 		if (m_DungeonManager != null)
 		{
@@ -118,10 +217,18 @@
 		
 		// Quest items are loaded when the pause menu opens and cleared when it closes.
 		m_QuestItemList.Reset(false, false);
+
+		m_State = MenuState.Paused;
 	}
 	
     private void UnPause()
     {
+        // Only resume from the pause menu itself, not while settings is on top of it
+        if (m_State != MenuState.Paused)
+        {
+            return;
+        }
+
         // If the game manager exists then change it's state, otherwise do it manually
 		if (m_DungeonManager != null)
 		{
@@ -142,5 +249,7 @@
         m_PauseMenuPanel.SetActive(false);
 		
 		m_QuestItemList.ClearItems();
+
+		m_State = MenuState.Closed;
     }
 }
